The data-access methods for revised TCS entries build their stored-procedure arguments in a long, noisy way. Each method declares an empty parameter list and then appends to it line after line. Some methods allocate a DataSet or DataTable that is thrown away at once. The bulk copy into the temp table catches an exception only to rethrow it with `throw ex`, which drops the original stack trace.

The code should state each call's parameters in one readable place and stop creating throwaway objects. A failed bulk copy should report where it actually failed. Every result, parameter and return value must stay as it is today.

Every method in this repository class except `tempBulkInsert` talks to the same stored procedure, `usp_gst_GSTR8_ReviseTCS`, and selects an operation through `@QryTyp`. Each method follows the same ritual. It declares `List<SqlParameter> _params = new List<SqlParameter>();`, calls `_params.Add(new SqlParameter(...))` once per argument, and finally passes `_params.ToArray()` to `ExecuteNonQuery` or `FillDataset`. In `Insert` the ritual is twenty-five consecutive `_params.Add(` calls. The repeated prefix hides the part that matters, which is the parameter names and the values bound to them. The set of arguments is fixed at construction time, so a collection initializer says the same thing more directly. The list is built in one expression that reads like the procedure's signature.

I want to keep the `List<SqlParameter>` type and the `_params.ToArray()` calls rather than switch to a bare `SqlParameter[]` array. `Select` adds `@inv_status` only when `status != ""`, so at least that method needs a growable list. Using the same shape everywhere keeps the methods uniform. It also means the call sites into `dataConnSQL` stay character for character the same. A collection initializer compiles to the same sequence of `Add` calls on a new `List<SqlParameter>`. The parameters therefore reach the procedure in exactly the same order with the same values, and nothing the procedure sees changes.

`Insert` has one comment inside the parameter block, noting that `@Formno` is the literal "8" rather than a value from `obj`. That comment stays next to the `@Formno` entry inside the initializer, where it is still true. The method still returns the literal "Succes", and the `ExecuteNonQuery` call is unchanged. Some callers convert that return value to an integer. That is outside what I am touching, so the return string stays exactly as it is.

`Delete` and `Unmark` are short versions of the same pattern, with four and five parameters. They become small initializers with the same names in the same order. `Unmark` still passes `inv_status` through untouched, so the doc comment about empty or null statuses reaching the procedure stays accurate.

`Select` has a second awkward idiom: `DataSet oDS = new DataSet();` followed immediately by `oDS = con.FillDataset(...)`. The first `DataSet` is allocated only to be overwritten, which suggests to a reader that it matters when it does not. I declare `oDS` directly from the `FillDataset` result. The conditional `@inv_status` stays an `if` after the initializer, with its explanatory comment above it. The comment about `Tables[0]` throwing when there is no result table, and only the first table being renamed, describes lines I do not change.

Consider `Select("")` as an example. Today the list holds `@QryTyp` = "select", `@codeno` and `@period`. The `if` is skipped because `"" != ""` is false, and three parameters go to `FillDataset`. Under the new lines the initializer produces the same three entries and the `if` is likewise skipped, so the call is identical. With `Select(null)` the condition `null != ""` is true in both versions, so four parameters go out with `@inv_status` bound to null. That matches the existing comment.

`SelectById` and `temptableEmpty` repeat the wasted-allocation pattern with `DataTable oDT = new DataTable("record");`. The existing comment in `SelectById` explains that the table created at the start is replaced by the first result table, so the name "record" never survives. The comment exists only because the dead allocation misleads. Once `oDT` is declared straight from `FillDataset(...).Tables[0]`, the first half of that comment becomes false. I rewrite it to say that the first result table is returned as filled and keeps the fill's name rather than "record". That point is still worth stating for anyone expecting the name that `Select` applies. `temptableEmpty` has no such inline comment, and its doc comment already says the first result table comes back unrenamed. That stays correct.

For example, `SelectById(5)` today returns whatever name the fill gave the first table, for instance a default name rather than "record". The `DataTable` named "record" is simply garbage. Under the new lines the returned object is the very same `Tables[0]` from the fill, with the same name and rows. The only difference is one less allocation. Moving the `dataConnSQL` construction ahead of the `DataTable` declaration does not change behaviour. Constructing a `DataTable` has no side effects the connection could observe.

`tempBulkInsert` has the most consequential outdated idiom: `catch (Exception ex) { throw ex; }`. Rethrowing with `throw ex` resets the exception's stack trace to the rethrow point. When `WriteToServer` fails, the trace then appears to start in `tempBulkInsert` rather than inside `SqlBulkCopy`. The comment above the mapping loop warns that this can happen whenever a `tbl` column has no matching destination column. Changing it to a bare `throw;` rethrows the same exception object of the same type with the same message. The frames from where the failure really happened stay intact. That is the one difference a caller could notice: the exception's stack trace becomes more useful. The exception that propagates is otherwise unchanged.

I weighed removing the try/catch entirely. A catch that only rethrows adds nothing. Dropping it, though, means re-indenting the whole `using` block for no behavioural gain. Keeping the block with `catch (Exception)` and `throw;` fixes the real defect, the lost trace. It also leaves the method's structure recognisable. Dropping the unused `ex` variable avoids an unused-variable warning once the body no longer refers to it.

Inside the same method, the column-mapping loop uses an index-based `for` together with a `string col = string.Empty;` declared outside the loop and reassigned each iteration. A `foreach (DataColumn column in tbl.Columns)` with `column.ColumnName` for both source and destination maps exactly the same columns in the same order. `DataColumnCollection` enumerates its columns in index order, so the mappings added to `bulkCopy.ColumnMappings` are the same pairs as before. The comment above the loop still describes it accurately.

The explicit `bulkCopy.Close();` at the end of the `using` block is also redundant. Leaving the `using` disposes the `SqlBulkCopy`, which closes it. Removing the call changes nothing on the success path. On the failure path `Close` was never reached anyway, because `WriteToServer` throws first. The destination table name `tempdb.dbo.tblGSTR8ReviseTCS`, the `BulkCopyTimeout` of 1000 seconds and its comment all stay as they are, and so does the use of `CtrlComman.conn`.

No public name changes. Constructor, method names, parameter lists and return types are all untouched, so callers that construct the class with a period and call `Insert`, `Delete`, `Unmark`, `Select` and `SelectById` compile and behave as before. I am not changing the stored-procedure name, any `@QryTyp` value, any parameter name, or the literal return string.

A test should pin down that each method sends the same parameter names, values and order as before. The most useful check is a recording `dataConnSQL` substitute, if the project has one, or a check against a test database. For `Select`, it should cover both `""` (no `@inv_status`) and a non-empty status (with it). For `SelectById`, it should assert that the returned table is the fill's first table with the fill's name. For `tempBulkInsert`, a `DataTable` with a column absent from the destination should still raise the same exception type. That exception's stack trace should now include frames from inside the bulk copy rather than starting at the rethrow.

@@ -27,33 +27,35 @@
         public string Insert(baseObject obj)
         {
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
-            List<SqlParameter> _params = new List<SqlParameter>();
-            _params.Add(new SqlParameter("@QryTyp", "Insert"));
-            _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
-            _params.Add(new SqlParameter("@period", period));
-            _params.Add(new SqlParameter("@org_period", obj.operiod));
-            _params.Add(new SqlParameter("@org_stin", obj.octin));
-            _params.Add(new SqlParameter("@ofp", obj.ofp));
-            _params.Add(new SqlParameter("@fp", obj.fp));
-            _params.Add(new SqlParameter("@stin", obj.ctin));
-            _params.Add(new SqlParameter("@cname", obj.cname));
-            _params.Add(new SqlParameter("@cstate", obj.cstate));
-            _params.Add(new SqlParameter("@ddno", obj.ddno));
-            _params.Add(new SqlParameter("@tax_manually", obj.tax_manually));
-            _params.Add(new SqlParameter("@supR", obj.supR));
-            _params.Add(new SqlParameter("@retsupR", obj.retsupR));
-            _params.Add(new SqlParameter("@supU", obj.supU));
-            _params.Add(new SqlParameter("@retsupU", obj.retsupU));
-            _params.Add(new SqlParameter("@amt", obj.amt));
-            _params.Add(new SqlParameter("@rate", obj.rate));
-            _params.Add(new SqlParameter("@iamt", obj.iamt));
-            _params.Add(new SqlParameter("@camt", obj.camt));
-            _params.Add(new SqlParameter("@samt", obj.samt));
-            _params.Add(new SqlParameter("@inv_src", obj.inv_src));
-            _params.Add(new SqlParameter("@org_Amount", obj.oamt));
-            // @Formno is the literal "8" here rather than a value taken from obj.
-            _params.Add(new SqlParameter("@Formno", "8"));
-            _params.Add(new SqlParameter("@inv_status", obj.inv_status));
+            List<SqlParameter> _params = new List<SqlParameter>
+            {
+                new SqlParameter("@QryTyp", "Insert"),
+                new SqlParameter("@codeno", Handler.HandlerCommon.codeno),
+                new SqlParameter("@period", period),
+                new SqlParameter("@org_period", obj.operiod),
+                new SqlParameter("@org_stin", obj.octin),
+                new SqlParameter("@ofp", obj.ofp),
+                new SqlParameter("@fp", obj.fp),
+                new SqlParameter("@stin", obj.ctin),
+                new SqlParameter("@cname", obj.cname),
+                new SqlParameter("@cstate", obj.cstate),
+                new SqlParameter("@ddno", obj.ddno),
+                new SqlParameter("@tax_manually", obj.tax_manually),
+                new SqlParameter("@supR", obj.supR),
+                new SqlParameter("@retsupR", obj.retsupR),
+                new SqlParameter("@supU", obj.supU),
+                new SqlParameter("@retsupU", obj.retsupU),
+                new SqlParameter("@amt", obj.amt),
+                new SqlParameter("@rate", obj.rate),
+                new SqlParameter("@iamt", obj.iamt),
+                new SqlParameter("@camt", obj.camt),
+                new SqlParameter("@samt", obj.samt),
+                new SqlParameter("@inv_src", obj.inv_src),
+                new SqlParameter("@org_Amount", obj.oamt),
+                // @Formno is the literal "8" here rather than a value taken from obj.
+                new SqlParameter("@Formno", "8"),
+                new SqlParameter("@inv_status", obj.inv_status)
+            };
             con.ExecuteNonQuery("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray());
             return "Succes";
         }
@@ -65,11 +67,13 @@
         public string Delete(int autoid)
         {
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
-            List<SqlParameter> _params = new List<SqlParameter>();
-            _params.Add(new SqlParameter("@QryTyp", "Delete"));
-            _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
-            _params.Add(new SqlParameter("@period", period));
-            _params.Add(new SqlParameter("@autoid", autoid));
+            List<SqlParameter> _params = new List<SqlParameter>
+            {
+                new SqlParameter("@QryTyp", "Delete"),
+                new SqlParameter("@codeno", Handler.HandlerCommon.codeno),
+                new SqlParameter("@period", period),
+                new SqlParameter("@autoid", autoid)
+            };
             con.ExecuteNonQuery("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray());
         
             return "Succes";
@@ -81,12 +85,14 @@
         public string Unmark(int autoid,string inv_status)
         {
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
-            List<SqlParameter> _params = new List<SqlParameter>();
-            _params.Add(new SqlParameter("@QryTyp", "Unmark"));
-            _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
-            _params.Add(new SqlParameter("@period", period));
-            _params.Add(new SqlParameter("@inv_status", inv_status));
-            _params.Add(new SqlParameter("@autoid", autoid));
+            List<SqlParameter> _params = new List<SqlParameter>
+            {
+                new SqlParameter("@QryTyp", "Unmark"),
+                new SqlParameter("@codeno", Handler.HandlerCommon.codeno),
+                new SqlParameter("@period", period),
+                new SqlParameter("@inv_status", inv_status),
+                new SqlParameter("@autoid", autoid)
+            };
             con.ExecuteNonQuery("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray());
             
             return "Succes";
@@ -94,18 +100,19 @@
         public DataSet Select(string status)
         {
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
-            List<SqlParameter> _params = new List<SqlParameter>();
-            _params.Add(new SqlParameter("@QryTyp", "select"));
-            _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
-            _params.Add(new SqlParameter("@period", period));
+            List<SqlParameter> _params = new List<SqlParameter>
+            {
+                new SqlParameter("@QryTyp", "select"),
+                new SqlParameter("@codeno", Handler.HandlerCommon.codeno),
+                new SqlParameter("@period", period)
+            };
             // Select("") sends no @inv_status, so there is no status filter. Select(null) takes
             // this branch because null != "" is true.
             if (status != "")
             {
                 _params.Add(new SqlParameter("@inv_status", status));
             }
-            DataSet oDS = new DataSet();
-            oDS = con.FillDataset("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray());
+            DataSet oDS = con.FillDataset("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray());
             // Expects at least one result table, because Tables[0] throws IndexOutOfRangeException
             // when there is none. Only the first table is renamed.
             oDS.Tables[0].TableName = "record";
@@ -114,16 +121,17 @@
 
         public DataTable SelectById(int autoid)
         {
-            DataTable oDT = new DataTable("record");
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
-            List<SqlParameter> _params = new List<SqlParameter>();
-            _params.Add(new SqlParameter("@QryTyp", "selectbyId"));
-            _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
-            _params.Add(new SqlParameter("@period", period));
-            _params.Add(new SqlParameter("@autoid", autoid));
-            // The table created at the start of the method is replaced by the first result table,
-            // so the returned table keeps the fill's name rather than "record".
-            oDT = con.FillDataset("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray()).Tables[0];
+            List<SqlParameter> _params = new List<SqlParameter>
+            {
+                new SqlParameter("@QryTyp", "selectbyId"),
+                new SqlParameter("@codeno", Handler.HandlerCommon.codeno),
+                new SqlParameter("@period", period),
+                new SqlParameter("@autoid", autoid)
+            };
+            // The first result table is returned as filled, so it keeps the fill's name rather
+            // than "record".
+            DataTable oDT = con.FillDataset("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray()).Tables[0];
 
             return oDT;
         }
@@ -134,13 +142,14 @@
         /// </summary>
         public DataTable temptableEmpty()
         {
-            DataTable oDT = new DataTable("record");
             dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
-            List<SqlParameter> _params = new List<SqlParameter>();
-            _params.Add(new SqlParameter("@QryTyp", "temptable"));
-            _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
+            List<SqlParameter> _params = new List<SqlParameter>
+            {
+                new SqlParameter("@QryTyp", "temptable"),
+                new SqlParameter("@codeno", Handler.HandlerCommon.codeno)
+            };
 
-            oDT = con.FillDataset("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray()).Tables[0];
+            DataTable oDT = con.FillDataset("usp_gst_GSTR8_ReviseTCS", CommandType.StoredProcedure, _params.ToArray()).Tables[0];
 
             return oDT;
         }
@@ -155,26 +164,23 @@
             {
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(CtrlComman.conn))
                 {
-                    string col = string.Empty;
                     // Maps each column of tbl to a destination column of the same name. A tbl
                     // column with no such destination column makes WriteToServer fail, and
                     // unmapped destination columns get no values from tbl.
-                    for (int i = 0; i < tbl.Columns.Count; i++)
+                    foreach (DataColumn column in tbl.Columns)
                     {
-                        col = tbl.Columns[i].ColumnName;
-                        bulkCopy.ColumnMappings.Add(col, col);
+                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
                     }
                     bulkCopy.DestinationTableName = "tempdb.dbo.tblGSTR8ReviseTCS";
                     // SqlBulkCopy counts this timeout in seconds, so the copy may run up to 1000
                     // seconds, about 16.7 minutes, before it fails.
                     bulkCopy.BulkCopyTimeout = 1000;
                     bulkCopy.WriteToServer(tbl);
-                    bulkCopy.Close();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
